The machine gun can be fired without any limit: every use counts as a shot, and the muzzle effects run for as long as fire is held. Designers have no way to make sustained fire cost anything. We want an optional overheating mechanic: shots build up heat, a fully hot gun refuses to fire and shows no firing effects, and it works again once it has cooled enough. Heat per shot, cooling speed and the restart level should be tunable per gun, and other scripts should be able to read the current heat. Guns left at the defaults must behave exactly as today.

Today use has no condition of its own before it acts. It sets type to WeaponType.MGun, calls playSound straight away and goes on to UsedEvent, and the class comment describes the rest: damage through takeDamage, DealtDamadgeEvent and a possible kill for the owner. Nothing between the call and the sound can say no, so whatever rhythm the caller chooses is the rhythm the gun keeps, for as long as the caller likes.

The effects side has the same shape. particling checks isWaitingForShot once, switches the emitters and systems on, and then yields each frame with that flag as its only exit. If I block shots in use alone, a gun that refuses to fire would still spray particles while the flag is true, which looks like a bug to the player. So the mechanic has to reach both the shot and the coroutine, and both have to ask the same question.

I want the state inside the gun rather than in its caller. Fight holds a Gun, starts gun.particling() and calls gun.use(lastAimed); if the heat lived there, any other holder of a gun would have to repeat it, and the coroutine would need to be told about it separately. In the gun, those two calls keep their form and simply get a different outcome when the gun is hot.

For the scale I take heat from 0 to 1, which is easy to bind to a bar and leaves only three numbers to tune: heatPerShot, coolingPerSecond and restartHeat. heatPerShot defaults to 0, and that is the off switch. With it at zero the heat never leaves 0, overheated is never set, and the guard in use never returns early. Existing guns therefore need no new configuration, which matters because the class is built with a plain constructor and its public fields are probably filled in through the inspector.

Cooling needs a clock, but Gun is created with new and so probably has no Update of its own. Rather than ask the caller to tick it every frame, I work the heat out when somebody asks: coolDown subtracts coolingPerSecond times the time since the last look, stops at zero and remembers the new moment. Two reads in the same frame subtract nothing the second time, so it does not matter how many scripts read it or how many coroutines poll it. Using Time.time also means that a game paused through the time scale does not cool the gun.

A single threshold would be poor here. If the gun locked at 1 and unlocked just below 1, it would come back after a moment of cooling, take one shot and lock again, stuttering for as long as fire is held. Hence a separate overheated flag: it is set when the heat reaches 1 and cleared only when it has dropped to restartHeat. Between those two values the answer depends on how the gun got there, and that is the point of the flag.

Take heatPerShot 0.25, coolingPerSecond 0.25 and restartHeat 0.5, with a shot every half second. Each gap cools 0.125, so the heat after successive shots is 0.25, 0.375, 0.5, 0.625, 0.75, 0.875 and 1. The seventh shot still goes off and locks the gun. A call half a second later finds 0.875 with the flag set and returns before the sound; two seconds after the seventh shot the heat is 0.5 and the gun fires again. Under the present lines every one of those calls reaches playSound.

With the defaults the same sequence adds 0 each time. Heat stays 0, IsOverheated is false, and all calls go through just as they do now. The coroutine's inner wait then has a second condition that is always true, so it leaves on the flag alone, and the outer loop finds the flag false and ends. The order of Play, looping and waiting is untouched for such guns.

Inside particling I turn the outer if into a while and put a short wait for the overheated case at its top. When the gun overheats with the flag still true, the inner wait ends, the existing wind-down lets the systems finish their cycle, and the coroutine then idles one frame at a time until the gun has cooled. After that it passes through the same start code again. If fire is released during the pause, the outer condition fails and the coroutine finishes without starting anything. Every path that goes round the loop while hot yields, so it cannot spin within a frame.

The order in use deserves a thought. I keep the type assignment first, because it carries no visible effect, and put the check before the sound. The heat is added before UsedEvent, so a listener that reads Heat from that event sees the value including the shot it is being told about. The shot that reaches full heat is still a complete shot; its muzzle effect may be cut to the cycle already running, which I accept as the look of a gun seizing up.

Odd settings should stay harmless. A negative restartHeat would be unreachable, since heat stops at zero, so coolDown treats it as zero. A restartHeat of 1 or more clears the lock at the next look, which amounts to no lock at all. A coolingPerSecond of zero with a positive heatPerShot leaves a gun that seizes for good; that follows from the numbers and I leave it to the designer. A refused call gives no signal, so a caller that wants an empty click or a greyed bar can read IsOverheated beforehand.

Tests should pin a few things. With defaults, many calls in a row each raise UsedEvent and Heat stays 0. With 0.25 per shot and four calls in one frame, all four raise it and a fifth does not. After enough time to reach restartHeat, and not sooner, the next call raises it again. For the coroutine, a gun that overheats while isWaitingForShot stays true should stop its emitters and start them again after cooling, and one released while hot should end the coroutine with the emitters off. Whether Fight resets its own shot timing after a refused call still has to be checked, though it affects only feel.

@@ -2,7 +2,8 @@
  * A machine gun that hits its target instantly: use plays the sound, raises UsedEvent, applies
  * damage through the target's takeDamage, raises DealtDamadgeEvent and credits the owner with a
  * kill. particling is a coroutine that keeps the emitters and particle systems running while
- * isWaitingForShot stays true.
+ * isWaitingForShot stays true and the gun is not overheated. With heatPerShot above zero each
+ * shot adds heat; at full heat use fires nothing until the gun has cooled down to restartHeat.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,17 @@
     const string weaponName = "gunThe";
     public ParticleEmitter[] particles;
     public ParticleSystem[] particleSystems;
+
+    // Heat runs from 0 (cold) to 1 (full). With heatPerShot at zero the gun never overheats.
+    public float heatPerShot = 0f;
+    public float coolingPerSecond = 0.25f;
+    // An overheated gun fires again once its heat has dropped to this value.
+    public float restartHeat = 0.5f;
+
+    float heat;
+    // Time.time at which heat was last brought up to date.
+    float heatTime;
+    bool overheated;
 	
 	#region IDestroyer implementieren
 
@@ -33,14 +45,20 @@
     }
     /// <summary>
     /// Does nothing unless isWaitingForShot is already true when started; then loops the systems,
-    /// yields each frame until the flag clears, and turns looping off so they finish their current
-    /// cycle.
+    /// yields each frame until the flag clears or the gun overheats, and turns looping off so they
+    /// finish their current cycle. If the flag is still true once the gun has cooled down, the
+    /// effects start again.
     /// </summary>
     public IEnumerator particling()
     {
 
-        if (isWaitingForShot)
+        while (isWaitingForShot)
         {
+            if (IsOverheated)
+            {
+                yield return null;
+                continue;
+            }
             emitParticles(true);
             foreach (ParticleSystem ps in particleSystems.Where(p => !p.isPlaying))
             {
@@ -50,7 +68,7 @@
             {
                 ps.loop = true;
             }
-            while (isWaitingForShot)
+            while (isWaitingForShot && !IsOverheated)
             {
                 yield return null;
             }
@@ -67,6 +85,11 @@
     public override void use(IDestructable aim)
     {
         type = WeaponType.MGun;
+        if (IsOverheated)
+            return;
+
+        // The shot that reaches full heat is still fired, only the following ones are refused.
+        addShotHeat();
         playSound();
 
         if (UsedEvent != null)
@@ -91,6 +114,50 @@
         }
     }
 
+    #region Heat
+
+    /// <summary>
+    /// Current heat from 0 (cold) to 1 (full).
+    /// </summary>
+    public float Heat
+    {
+        get
+        {
+            coolDown();
+            return heat;
+        }
+    }
+
+    /// <summary>
+    /// True from the shot that reaches full heat until the gun has cooled down to restartHeat.
+    /// </summary>
+    public bool IsOverheated
+    {
+        get
+        {
+            coolDown();
+            return overheated;
+        }
+    }
+
+    void coolDown()
+    {
+        heat = Mathf.Max(0f, heat - coolingPerSecond * (Time.time - heatTime));
+        heatTime = Time.time;
+        if (heat <= Mathf.Max(0f, restartHeat))
+            overheated = false;
+    }
+
+    void addShotHeat()
+    {
+        coolDown();
+        heat = Mathf.Min(1f, heat + heatPerShot);
+        if (heat >= 1f)
+            overheated = true;
+    }
+
+    #endregion
+
     #region IDestroyer implement
 
     Ship IDestroyer.Owner
